The countdown on the GuWu battle view does not follow real time. It stops while the label is hidden and runs slightly slow while it is visible, so players see more seconds left than the data allowed. When data arrives with its time already used up below zero, the button keeps showing the full rate beside a stale label and never clears. The seconds shown should always match the time that has passed since the data arrived, including after the view was hidden, and data with no time left should show 0% and no countdown straight away.

The view takes vo.time when code 40005 comes in, stores it in durationTime, and lets Update wear it down. Each tick writes the current number to lab_time, sets lastTime to Time.time and subtracts one. The number on screen is therefore a count of how many ticks have run, not a measure of how much time has gone by. The two agree only if every tick happens exactly on time and none is ever missed, and the condition guarding the tick promises neither.

The first loss is visibility. A tick needs lab_time.gameObject.activeInHierarchy, so hiding the label or any parent freezes durationTime. Suppose data arrives with a time of 60, ten seconds pass and the label reads 50s, then a parent is hidden for twenty seconds. When it comes back, the present code writes 49s, although thirty of the sixty seconds are gone. With the remaining time worked out from the clock, the same return shows 30s.

The second loss is slower. The test is Time.time - lastTime > 1f, and lastTime is then set to the current Time.time, so whatever the frame overshot is thrown away on every tick. With steady frames of 0.03 seconds, 33 frames make 0.99 and do not pass, while 34 make 1.02 and do. Each displayed second lasts 1.02 seconds, and a countdown from 300 reaches zero after about 306. Measured against a fixed starting point, the overshoot cannot pile up: the countdown ends on the first update at or after 300 seconds.

The third problem is data that is already spent. MapControl fills time with the difference between an end timestamp and the server's current timestamp, so nothing keeps it from being negative. Take a time of -5 and a hurtRate of 1500. The handler shows both widgets and writes 15% on the button, but durationTime >= 0 is false, so Update never reaches the branch that writes 0% and hides the label. The label stays up with whatever text it last had. A time of exactly 0 does clear itself, but only at the next tick, after briefly showing the full rate.

So I keep durationTime as the length the data gave, record when it arrived in startTime, and compute the seconds left as the length minus the whole seconds elapsed. That replaces a running decrement with something that can be evaluated at any moment and is right regardless of how often Update ran before. If updates are skipped for a while, the next one simply lands on the correct number.

A smaller repair would be to advance lastTime by 1f rather than resetting it, and to drop the visibility check. That removes the drift, but after a gap it catches up one second per update, so the label would race through the missed numbers, and if Update is not called while the view is hidden the gap remains until then. It also leaves the negative case untouched. Reading the end timestamp straight from the map data on each update is another option, but vo.time already carries what this view needs, and I would rather not tie the display to a second source.

For the clock I choose Time.realtimeSinceStartup over Time.time. The incoming value is a difference of server timestamps, and those do not slow down when the game's time scale changes, whereas Time.time does. What the clock does while a mobile application is suspended may depend on the platform, so that is worth checking on a device; in the ordinary case of an open game it is the right measure.

I count elapsed seconds with a floor instead of storing an end moment and rounding the difference up. Adding a length to a float clock and subtracting the clock again can come out a hair above the original number, and rounding up would then flash 4s for a time of 3. Subtracting a floored elapsed time from an integer gives exactly 3 on arrival, 2 after one second, 1 after two, and reaches the end at three. This also keeps the visible sequence players have today, with zero being the moment the label disappears.

Since the calculation now runs on each update, I do not want to build a string each time. shownSeconds holds the number on the label, and the text is rewritten only when it differs. The same field can say whether anything is running, because a live countdown never shows 0: zero means idle. That lets Update return at once before the first data arrives, and makes the old initial value of 80 unnecessary, since no countdown exists until a GuWuVO starts one.

The start and the end each become one step. Starting with zero or fewer seconds goes directly to the end step, which marks the countdown idle, writes 0% and hides the label; running out in Update goes through the same step. The handler still calls ShowView(true) first, so the button is visible in the spent case and only the label is hidden. The rate text is the same key, number and percent sign as before, and 0f prints as 0, so the ending still reads 0%. A positive time now puts its number on the label immediately, where today it can wait up to about a second behind the previous tick with an old number on show.

Reopening needs one more thing. HandleAfterOpenView hides both widgets and asks for fresh data, and a countdown from the earlier opening should not carry on behind them. Setting shownSeconds to zero before the request drops it, and the reply starts a new one. Data arriving in the middle of a running countdown restarts it from the new vo.time, as it does now. The opening description of the class also speaks of counting down once per second, so it has to describe the clock and the spent case instead.

Tests should pin a time of 3 giving 3s, 2s, 1s and then 0% with the label hidden; a gap of twenty seconds without updates out of sixty landing on the right number at the next update; and times of 0 and -5 giving 0% and no label at once, even with a hurtRate of 1500. A second message during a countdown should replace the number without delay. These need control over the clock, so a manual pass in the running game is probably the practical route, hiding the battle interface midway and comparing against a watch.

@@ -2,7 +2,8 @@
  * Holds data received for a map and shows it as a button with a rate and a countdown. On open, the
  * view hides both widgets and asks MapControl for the data of the current map. When MapMode raises
  * code 40005 with a GuWuVO, the widgets appear, the countdown starts from vo.time and the button
- * shows the rate. Update then counts down once per second until it reaches zero.
+ * shows the rate. Update then works out the seconds left from the clock until none are left. Data
+ * that arrives with no time left shows the button at 0% and no countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,14 @@
         private GuWuVO vo;
         private int guwuNum;
         /// <summary>
-        /// Countdown in seconds. It is 80 until a GuWuVO replaces it, and -1 once it has run out.
+        /// Length of the countdown in seconds, counted from startTime.
         /// </summary>
-        private int durationTime = 80;
-        private float lastTime;
+        private int durationTime;
+        private float startTime;
+        /// <summary>
+        /// Seconds the label shows, or 0 while no countdown is running.
+        /// </summary>
+        private int shownSeconds;
 
         protected override void Init()
         {
@@ -42,6 +47,8 @@
         protected override void HandleAfterOpenView()
         {
             ShowView(false);
+            // Drops a countdown left from an earlier opening; the reply starts a new one.
+            shownSeconds = 0;
             Singleton<MapControl>.Instance.RequestGuWuInfo(MapParser.Instance.MapVo.id);
         }
 
@@ -51,30 +58,36 @@
             NGUITools.SetActive(lab_time, val);
         }
 
+        private void ShowRate(float percent)
+        {
+            btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + percent + "%";
+        }
+
+        private void ShowSeconds(int seconds)
+        {
+            shownSeconds = seconds;
+            lab_time.text = string.Format("{0}s", seconds);
+        }
+
         private void OnGuWuClick(GameObject go)
         {
         }
 
         public override void Update()
         {
-            // Ticks at most once per second and only while the label is shown. lastTime starts at
-            // 0, so the first tick waits until Time.time passes 1.
-            if (durationTime >= 0 && lab_time.gameObject.activeInHierarchy && Time.time - lastTime > 1f)
+            if (shownSeconds == 0)
             {
-                lastTime = Time.time;
-                lab_time.text = string.Format("{0}s", durationTime);
-                // At zero the button reads 0% and the label hides; the decrement then leaves -1,
-                // which stops further ticks.
-                if (durationTime == 0)
-                {
-                    btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + "0%";
-                    NGUITools.SetActive(lab_time, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(lab_time, true);
-                }
-                durationTime--;
+                return;
+            }
+            // Measured from startTime, so time spent hidden or between frames is never lost.
+            int seconds = durationTime - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            if (seconds <= 0)
+            {
+                EndCountdown();
+            }
+            else if (seconds != shownSeconds)
+            {
+                ShowSeconds(seconds);
             }
         }
 
@@ -88,15 +101,34 @@
             Singleton<MapMode>.Instance.dataUpdatedWithParam -= DataHandlerParm;
         }
 
+        private void StartCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                EndCountdown();
+                return;
+            }
+            durationTime = seconds;
+            startTime = Time.realtimeSinceStartup;
+            ShowSeconds(seconds);
+        }
+
+        private void EndCountdown()
+        {
+            shownSeconds = 0;
+            ShowRate(0f);
+            NGUITools.SetActive(lab_time, false);
+        }
+
         private void DataHandlerParm(object sender, int code, object param)
         {
             if (code == 40005)
             {
                 vo = param as GuWuVO;
                 ShowView(true);
-                durationTime = vo.time;
                 // The rate is divided by 100, so a hurtRate of 1500 shows as 15%.
-                btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + vo.hurtRate / 100f + "%";
+                ShowRate(vo.hurtRate / 100f);
+                StartCountdown(vo.time);
             }
         }
 
